The batch update tests can only answer the dialog by taking OK. Nothing checks that a user who types a valid value and then closes the dialog instead leaves the selected holes as they were. Cover that, since a silent change to hole sizes would spoil a piece.

AnswerBatchUpdate picks the column, types the value and then always clicks the dialog's AcceptButton. Only after that does it run afterOk. No caller can therefore fill in the dialog and back out of it: by the time the callback could close the form, a valid value has already been accepted. Closing with a good value typed in is a different path from OK refusing bad text, and the helper has no way to reach it.

I make the click conditional on an optional takeOk argument that defaults to true and comes after afterOk, so existing calls keep their meaning. The callback still runs either way and still has to close the dialog if OK did not, which is the rule its summary already states. I could have the helper close the form itself, but then the test would have no sign that the dialog ever opened. Clicking a cancel button would rest on the dialog having one, which still has to be checked; Close works on any Form.

Take "Diameter" and "30" on a selected 22 mm hole. Under the present helper OK is clicked first, so the hole probably becomes 30 whatever the callback does next. With takeOk false the click is skipped, the callback closes the dialog, and the diameter should still be 22. The value has to be one that OK would accept, otherwise the test would pass because of the refusal and not because of the close.

The test also has to pin down that the dialog was really answered. If BatchUpdate returned without showing anything, the diameter would stay at 22 and that check alone would pass for nothing, so the callback sets a flag that is asserted first. The comment at the top says the timer accepts the dialog, which is no longer true of every call, so its wording changes along with the helper's summary.

@@ -4,7 +4,7 @@
  * a handler skips it. Most tests use a Pane, which gives the holes grid (Grid), the hole objects
  * behind its rows (Holes) and the settings owner (Container). Units, precision and row selection
  * are set first, then the grid is read or BatchUpdate is run. For BatchUpdate, AnswerBatchUpdate
- * must be armed before the call: its timer fills in and accepts the dialog while that call waits
+ * must be armed before the call: its timer fills in and answers the dialog while that call waits
  * for the dialog to close.
  */
 namespace TALLENEX.Applications.Cam.Tests
@@ -191,6 +191,23 @@
         }
 
         [Fact]
+        public void BatchUpdateClosedWithoutOkLeavesTheHolesAlone()
+        {
+            using (Pane pane = new Pane())
+            {
+                pane.Grid.Selected.Rows.AddRange(new[] { pane.Grid.Rows[0] });
+
+                bool closed = false;
+                // OK would accept "30", so only closing the dialog instead keeps the 22 mm.
+                AnswerBatchUpdate("Diameter", "30", dialog => { closed = true; dialog.Close(); }, takeOk: false);
+                pane.Grid.BatchUpdate();
+
+                Assert.True(closed);
+                Assert.Equal(22.0, (double)pane.Holes[0].Diameter, 6);
+            }
+        }
+
+        [Fact]
         public void BatchUpdateRefusesTextThatIsNotALength()
         {
             using (Pane pane = new Pane())
@@ -258,9 +275,10 @@
 
         /// <summary>
         /// Answers the batch update dialog once it is open: picks the column, types the value and
-        /// takes OK; then runs afterOk, which must close the dialog if OK did not.
+        /// takes OK, unless takeOk is false; then runs afterOk, which must close the dialog if OK
+        /// did not.
         /// </summary>
-        private static void AnswerBatchUpdate(string column, string value, Action<Form> afterOk = null)
+        private static void AnswerBatchUpdate(string column, string value, Action<Form> afterOk = null, bool takeOk = true)
         {
             // A Windows Forms timer ticks on the UI thread, so it can still run while
             // BatchUpdate's dialog is pumping that thread's messages.
@@ -281,7 +299,10 @@
                 columns.SelectedIndex = columns.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(column);
                 // Single expects exactly one visible text box for the value and throws otherwise.
                 dialog.Controls.OfType<TextBox>().Single(t => t.Visible).Text = value;
-                ((Button)dialog.AcceptButton).PerformClick();
+                if (takeOk)
+                {
+                    ((Button)dialog.AcceptButton).PerformClick();
+                }
                 if (afterOk != null)
                 {
                     afterOk(dialog);
